The about page has a sign-up box that sends a visitor on to the register page with their name and BoardGameGeek name in the query. It never reads those names from its own address, though. A link such as /about?u=ann&bgg=x, shared by a member or sent in an invitation, opens the page with both fields empty, and the visitor has to retype names the link already carries. The page should fill the fields from such a link, using the same keys it sends on to the register page. The register link it builds today must not change.

The page has two routes, /about and /app, and holds two form fields, Username and BoardGameGeekUsername, both starting as string.Empty. OnRegister is the only place the query keys appear. It writes "?u=" and "&bgg=" or "?bgg=" by hand in three branches: one for the username, one nested for the BoardGameGeek name when a username is present, and one else-if for the BoardGameGeek name alone. Nothing on the page ever reads a query. The data flow only goes outward, so a link that already names the visitor cannot prefill anything.

I want the page to read u and bgg from its own address once, when it is initialised, and copy any non-blank values into the fields. The same two keys must drive both directions, so I am moving them into constants, UsernameQueryKey and BoardGameGeekQueryKey. That way the prefill and the register link cannot drift apart. Once the keys are constants, the three hand-written branches in OnRegister are awkward to keep. Each repeats the blank check, the trim and the escape, and each decides between '?' and '&' by where it sits in the nesting. I am replacing them with a small AppendQuery helper. It skips blank values and picks '?' if the address has no query yet, '&' otherwise. OnRegister then appends the username and the BoardGameGeek name in that order.

The output of OnRegister has to stay exactly as its doc comment describes. With " ann " and "x", AppendQuery first turns "register" into "register?u=ann", then sees the '?' and gives "register?u=ann&bgg=x". With only "x", the first call returns "register" untouched and the second gives "register?bgg=x". With both blank, it stays "register". These match the current branches. EscapeDataString never leaves a literal '?' in its output, so the Contains check cannot be fooled by a value. I am extending the comment to say the keys are shared with the prefill.

For reading, I could lean on [SupplyParameterFromQuery]. Its attribute requirements have shifted between framework versions, though, and it would add public parameters to a routed page. Parsing Navigation.Uri with the standard library is small and dependable. ReadQueryValue takes the Query of new Uri(Navigation.Uri), drops the leading '?', splits on '&' and skips empty pairs. It unescapes each name and compares it to the key. It returns the first value that is non-blank after unescaping, trimmed, or null if there is none. A pair with no '=' counts as an empty value and is skipped. I turn '+' into a space before unescaping, because form-style links encode spaces that way. A real plus sign arrives as %2B, so it is unaffected. OnInitialized assigns the result with ?? back onto the field, so a missing or blank value leaves the field at string.Empty, as today.

Take /about?u=ann%20lee&bgg=x as an example. Today the page opens with both fields empty, and pressing register with nothing typed navigates to "register". With the new lines, Username becomes "ann lee" and BoardGameGeekUsername becomes "x". Register then navigates to "register?u=ann%20lee&bgg=x", which is the same link the visitor would have produced by typing the names. For /app?u=&bgg=%20, both values are blank, so both fields stay empty.

I am deliberately prefilling only on initialisation. Reacting to later navigations that reuse the component would need a LocationChanged subscription and disposal. That is more than this asks for, and it could overwrite text the visitor is typing. The hover text and its handlers are unrelated and stay as they are. The razor markup probably binds the two fields directly, so setting them before the first render should be enough for the inputs to show the values. I still need to check that the markup does not define its own OnInitialized.

A test should pin down the three OnRegister cases from the doc comment, unchanged. It should also cover a prefill from an escaped value with spaces, a '+'-encoded space, a repeated key where the first occurrence is blank, and a blank or missing key leaving the field empty.

@@ -24,6 +24,46 @@
         private string BoardGameGeekUsername = string.Empty;
 
         /// <summary>
+        /// Query keys shared by the register link this page builds and the prefill it reads.
+        /// </summary>
+        private const string UsernameQueryKey = "u";
+        private const string BoardGameGeekQueryKey = "bgg";
+
+        /// <summary>
+        /// Prefills the fields from a link such as "about?u=ann&amp;bgg=x". Missing or blank values
+        /// leave a field empty.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            Username = ReadQueryValue(UsernameQueryKey) ?? Username;
+            BoardGameGeekUsername = ReadQueryValue(BoardGameGeekQueryKey) ?? BoardGameGeekUsername;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, unescaped value of the first non-blank <paramref name="key"/> in the
+        /// current address's query, or null when there is none.
+        /// </summary>
+        private string ReadQueryValue(string key)
+        {
+            string query = new Uri(Navigation.Uri).Query;
+            foreach (string pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                if (separator < 0 || Uri.UnescapeDataString(name) != key)
+                {
+                    continue;
+                }
+                string value = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs through an EventCallback bound to this component, so the component re-renders after
         /// the handler and the new heading shows without an explicit StateHasChanged.
         /// </summary>
@@ -41,25 +81,29 @@
         /// Adds only non-blank fields to the query, trimmed and escaped, with '?' before the first
         /// and '&amp;' before the second. For example, " ann " and "x" give
         /// "register?u=ann&amp;bgg=x", only "x" gives "register?bgg=x", and both blank give "register".
+        /// The keys are the same ones OnInitialized reads to prefill the fields.
         /// </summary>
         private void OnRegister()
         {
             string uri = "register";
-            if (!string.IsNullOrWhiteSpace(Username))
-            {
-                uri += $"?u={Uri.EscapeDataString(Username.Trim())}";
-                if (!string.IsNullOrWhiteSpace(BoardGameGeekUsername))
-                {
-                    uri += $"&bgg={Uri.EscapeDataString(BoardGameGeekUsername.Trim())}";
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(BoardGameGeekUsername))
-            {
-                uri += $"?bgg={Uri.EscapeDataString(BoardGameGeekUsername.Trim())}";
-            }
+            uri = AppendQuery(uri, UsernameQueryKey, Username);
+            uri = AppendQuery(uri, BoardGameGeekQueryKey, BoardGameGeekUsername);
             // The relative "register" resolves against the app's base URI. With forceLoad false,
             // navigation stays in the client-side router with no full page reload.
             Navigation.NavigateTo(uri, forceLoad: false, replace: false);
         }
+
+        /// <summary>
+        /// Appends "key=value" with '?' or '&amp;' as needed, trimmed and escaped; blank values are skipped.
+        /// </summary>
+        private static string AppendQuery(string uri, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return uri;
+            }
+            char separator = uri.Contains('?') ? '&' : '?';
+            return $"{uri}{separator}{key}={Uri.EscapeDataString(value.Trim())}";
+        }
     }
 }
